The successor graph of ordered batch tasks is fragile. Assigning Successors does not link each successor back to its parent, so GetRoot and GetSiblings give wrong answers until GetSubTasks has run. Nothing stops a task from ending up among its own successors. When that happens, GetLastDescendents recurses until the process dies and GetRoot loops forever.

The wanted outcome has four parts. Predecessor links hold as soon as Successors is assigned. A successor list that would close a cycle is rejected with a clear exception at assignment. Walking up or down a cycle that still forms fails with an exception instead of hanging.

Today the Successors property is a plain field wrapper. Its setter stores the enumerable and does nothing else. The only code that sets Predecessor is the loop inside GetSubTasks, and the comment there says so: GetRoot and GetSiblings only see the chain once GetSubTasks has run. Take a task A assigned Successors = [B, C]. Calling B.GetRoot() right away returns B, because B.Predecessor is still null. B.GetSiblings() returns an empty array. The answers become A and [C] only after someone calls A.GetSubTasks(). That ordering dependency is easy to trip over, and the batch manager gains nothing from it.

The second weakness is cycles. The GetRoot comment admits a predecessor cycle would loop forever and that nothing prevents one. GetLastDescendents recurses through successor.GetLastDescendents() with no memory of where it has been. Suppose A.Successors = [B] and later B.Successors = [A]. Both assignments are accepted, and A.GetLastDescendents() recurses until the stack overflows. A StackOverflowException cannot be caught, so the whole host process goes down, not just the batch.

The natural place to fix both is the Successors setter, the one point where the graph's shape is decided. I make it do three things in order. First, it checks every new successor. Then it stores the value. Finally, it points each successor's Predecessor at this. Validating before storing means a rejected list leaves the old successors and links untouched. Linking in the setter follows the same last-listed-parent-wins rule GetSubTasks uses, so shared successors behave as before. GetSubTasks keeps its own assignment loop. It now just re-points a shared successor at whichever parent's subtasks were taken last, and I reword its comment to say that. The field comment and the GetSiblings comment also name GetSubTasks as the only source of links, so both get mended.

For the check I walk forward from each proposed successor through Successors, with an explicit stack and a visited set. If the walk reaches this, the list would close a cycle, and the setter throws ArgumentException naming "value". A successor that is this itself is caught on the first step. I considered walking backwards from this through Predecessor links instead. That depends on the very links that may not have been set yet, while successor lists are the source of truth, so the forward walk is the right one. The visited set also keeps the check itself from looping if some cycle already exists deeper down, for example one built by mutating a list after it was assigned.

A null entry in the assigned list is something callers can pass today without error at assignment time, so I keep that working. The reachability walk ignores nulls, and the linking loop skips them. GetSubTasks would still fail on such an entry as it does now, and that is left alone.

Cycles can still appear after assignment. The public Predecessor setter can be pointed anywhere, and a list handed to Successors can be changed afterwards. So the traversals need their own protection. GetRoot keeps a visited set seeded with this. It throws InvalidOperationException when it steps onto a task it has already seen, instead of spinning. GetLastDescendents keeps its fast path that returns a one-element array for a leaf, so that result is unchanged. For anything deeper it delegates to a private recursive helper. The helper carries the set of tasks on the current path, adding a task before descending and removing it on the way back. Because it tracks the path rather than everything visited, a diamond-shaped graph is not mistaken for a cycle. A successor shared by two branches still appears once per path, exactly as the existing comment promises. Only a true back edge throws.

There is one behavioural nuance in that helper. It walks Successors directly instead of calling successor.GetLastDescendents() on each child. GetLastDescendents is not virtual here, and the known implementations, WelririxBatchTask and WelririxContextTask, both derive from this class, so the results should be identical. Any other IOrderedBatchTask implementation with its own leaf logic would now be bypassed, which probably does not exist but is worth checking.

Identity is the next question. Batch tasks carry a task id and may well override Equals. A HashSet with the default comparer could treat two distinct tasks with equal ids as the same node and report a cycle that does not exist. I therefore add a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a System.Runtime.CompilerServices using. I avoid the framework's ReferenceEqualityComparer because it only exists on newer runtimes, and this code reads like it targets older ones. The nested comparer is not a field, so it has no effect on the [Serializable] layout, and deserialization still fills _successors directly without going through the setter.

Some caller-visible differences need stating. An assignment that would create a cycle now throws ArgumentException, where before it was accepted. GetRoot and GetLastDescendents throw InvalidOperationException on a cycle instead of hanging or crashing. GetRoot and GetSiblings are correct immediately after assignment. Acyclic results are otherwise unchanged: for A → [B, C] with B → [D], A.GetLastDescendents() still yields D then C. The setter now enumerates the assigned sequence twice, once to check and once to link, on top of the Count and foreach in GetSubTasks. A lazy query with side effects would notice, but GetSubTasks already enumerates twice, so that is probably not a new concern.

One thing still to check is whether WelririxBatchTask or WelririxContextTask override the virtual Successors property without calling base. If they do, they bypass the new linking and validation and would need the same treatment. I expect they do not, since neither appears to need its own storage.

Tests should cover the following. A freshly assigned child's GetRoot returns the parent without GetSubTasks being called. Assigning a task as its own successor, or closing a two-task loop, throws ArgumentException and leaves the previous Successors in place. Forcing a predecessor loop through the Predecessor setter makes GetRoot throw rather than hang. A diamond A → [B, C], B → [D], C → [D] gives D twice from GetLastDescendents without throwing. Two distinct tasks that compare Equal are not treated as a cycle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Welririx.Core.BatchManager.BatchTasks
 {
@@ -13,8 +14,9 @@
     public abstract class OrderedBatchTask : TimedBatchTask, IOrderedBatchTask
     {
         /// <summary>
-        /// A task may list the same successor as another task does. GetSubTasks points each
-        /// successor's Predecessor back at whichever parent listed it last.
+        /// A task may list the same successor as another task does. Assigning Successors (and
+        /// GetSubTasks) points each successor's Predecessor back at whichever parent listed it last.
+        /// A successor list that would close a cycle is rejected when assigned.
         /// </summary>
         private IEnumerable<IOrderedBatchTask> _successors;
         private IOrderedBatchTask _predecessor;
@@ -32,7 +34,33 @@
         public virtual IEnumerable<IOrderedBatchTask> Successors
         {
             get { return _successors; }
-            set { _successors = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var successor in value)
+                    {
+                        if (ReachesTask(successor, this))
+                        {
+                            throw new ArgumentException(
+                                "Adding this successor would create a cycle in the ordered batch task chain.", "value");
+                        }
+                    }
+                }
+
+                _successors = value;
+
+                if (value != null)
+                {
+                    foreach (var successor in value)
+                    {
+                        if (successor != null)
+                        {
+                            successor.Predecessor = this;
+                        }
+                    }
+                }
+            }
         }
 
         public virtual IOrderedBatchTask Predecessor
@@ -54,8 +82,8 @@
                 retTasks = new List<IBatchTask>();
                 foreach (var o in successors)
                 {
-                    // The Predecessor links are set here, not when Successors is assigned. GetRoot
-                    // and GetSiblings therefore only see the chain after GetSubTasks has run.
+                    // The Predecessor links are already set when Successors is assigned; this
+                    // re-points a shared successor at the parent whose subtasks were taken last.
                     o.Predecessor = this;
                     retTasks.Add(o);
                 }
@@ -72,18 +100,24 @@
         public IOrderedBatchTask GetRoot()
         {
             IOrderedBatchTask task = this;
-            // A predecessor cycle would make this loop forever. Nothing here prevents one.
+            // A predecessor cycle can still be built through the Predecessor setter, so stop on a repeat.
+            var visited = new HashSet<IOrderedBatchTask>(ReferenceComparer.Instance) { task };
             while (task.Predecessor != null)
             {
                 task = task.Predecessor;
-            }        
+                if (!visited.Add(task))
+                {
+                    throw new InvalidOperationException(
+                        "The predecessor chain of this ordered batch task contains a cycle.");
+                }
+            }
             return task;
         }
 
         public IEnumerable<IOrderedBatchTask> GetSiblings()
         {
             // Assumes the predecessor's Successors is not null. This holds when the link came from
-            // GetSubTasks. Except also removes duplicate entries from the sibling list.
+            // assigning Successors or from GetSubTasks. Except also removes duplicate entries from the sibling list.
             return Predecessor == null ? new IOrderedBatchTask[0] : Predecessor.Successors.Except(new[] { this });
         }
 
@@ -96,18 +130,76 @@
         {
             // A leaf returns itself. For a task A with successors B and C, where only B has a
             // successor D, the result is D and C. A successor shared by two branches appears once
-            // for each path that reaches it.
+            // for each path that reaches it. A cycle among the successors throws InvalidOperationException.
             if (Successors == null || Successors.Count() == 0)
             {
                 return new[] { this };
             }
 
             var orderedBatchTasks = new List<IOrderedBatchTask>();
-            foreach (var successor in Successors)
-            {
-                orderedBatchTasks.AddRange(successor.GetLastDescendents());
-            }
+            CollectLastDescendents(this, new HashSet<IOrderedBatchTask>(ReferenceComparer.Instance), orderedBatchTasks);
             return orderedBatchTasks;
+        }
+
+        private static void CollectLastDescendents(IOrderedBatchTask task, HashSet<IOrderedBatchTask> path,
+                                                   List<IOrderedBatchTask> result)
+        {
+            var successors = task.Successors;
+            if (successors == null || successors.Count() == 0)
+            {
+                result.Add(task);
+                return;
+            }
+
+            if (!path.Add(task))
+            {
+                throw new InvalidOperationException(
+                    "The successors of this ordered batch task contain a cycle.");
+            }
+            foreach (var successor in successors)
+            {
+                CollectLastDescendents(successor, path, result);
+            }
+            path.Remove(task);
+        }
+
+        private static bool ReachesTask(IOrderedBatchTask start, IOrderedBatchTask target)
+        {
+            var visited = new HashSet<IOrderedBatchTask>(ReferenceComparer.Instance);
+            var pending = new Stack<IOrderedBatchTask>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var task = pending.Pop();
+                if (ReferenceEquals(task, target))
+                {
+                    return true;
+                }
+                if (task == null || !visited.Add(task) || task.Successors == null)
+                {
+                    continue;
+                }
+                foreach (var successor in task.Successors)
+                {
+                    pending.Push(successor);
+                }
+            }
+            return false;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IOrderedBatchTask>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IOrderedBatchTask x, IOrderedBatchTask y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IOrderedBatchTask obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
